The dropdown lists for account groups, PUC types and accounts do not cope with rows that have no name. A group or type whose name is missing or blank shows up as an empty entry, so nobody can tell what they are picking. An active account with a blank name shows its code followed by a separator that leads nowhere.

Every entry should carry a readable text. An unnamed group or type should show its id, and an unnamed account should show only its code. No row may disappear from a list, and rows that do have a name must look as they do today.

The two simple lists copy the stored name straight into the text the user sees: `Descripcion` is `NomGrupoCuenta` for groups and `NomTipoPuc` for PUC types. Nothing checks that the name holds anything. A group with id 7 and a name of three spaces therefore comes back with `Codigo` 7 and three spaces as its text, which is an empty line in a dropdown. A null name comes back as null.

The accounts list has the same gap in another shape. Its text is always `c.CodCuenta + pnk + c.NomCuenta.Trim()`, so the separator goes in whether or not anything follows it. With `CodCuenta` "1105" and `NomCuenta` " Caja " the result is "1105" + pnk + "Caja", which is right. With `NomCuenta` "  " it is "1105" + pnk, a code with a dangling separator. For a null name the outcome probably depends on how the installed Entity Framework translates concatenation with null: either the same dangling text or no text at all. I want the result not to hinge on that.

Leaving unnamed rows out of the lists would be the easy answer, but a wrong one. Saved records probably refer to these ids, and a form that loads such a record would then find no matching entry. The row is valid and only its label is poor, so I keep the row and mend the label. The id is the natural stand-in for groups and types, because it is the one thing each row surely has.

For those two lists the id is already at hand as text, since the projection fills `FilterEx` with `IdGrupoCuenta.ToString()` or `IdTipoPuc.ToString()`. So once `ToList` has run, a small private method, `CompletarSinNombre`, can walk the rows and copy `FilterEx` into `Descripcion` wherever the name is blank. Both methods share it, and the queries stay as they are. I could put a conditional in each projection instead, but that states the same rule twice, and a plain helper method cannot be called inside a query that has to become SQL. The lists are materialized anyway, so a pass in memory costs next to nothing.

The accounts list cannot use that pass. By the time its rows are in memory the code, separator and name are already one string, and deciding whether the tail is empty would mean picking that string apart again. The test belongs where `NomCuenta` is still a column of its own, in the projection. There I use only a null comparison, a `Trim` and a comparison with the empty string. `Trim` is already part of that query, so I expect no trouble in translating the condition. When the name is blank the text is `c.CodCuenta` alone; otherwise it is the same expression as now.

With the new behaviour, group 7 with a blank or null name reads "7", while a group named "Activos" still reads "Activos". Account "1105" with the name "  " or null reads "1105", and with " Caja " it still reads "1105" + pnk + "Caja". I deliberately do not start trimming group and type names that do hold text: a name like " Activos " is returned with its spaces today, and tidying that is a separate question.

One small difference between the two checks is worth knowing. `string.IsNullOrWhiteSpace` runs in memory and treats tabs and line breaks as blank, while the trim inside the query probably strips only spaces once it is SQL. An account named with a lone tab would therefore still get the separator. That seems too unlikely to justify a second pass over the accounts. An account with neither code nor name would also stay without a useful text; I take the code to be always filled, since the list is ordered by it, but that still has to be checked against the table.

Nothing changes for code that uses the class. The three public methods keep their signatures and element types, and the new method is private. Other parts of the program create the class with `new Common()`, and that keeps working because no constructor is involved. The order of the accounts is untouched as well, because only the projected text differs.

Tests should pin down, for groups and for types, a null name, a name of spaces and a normal name, expecting the id as text in the first two cases and the unchanged name in the third. For accounts the same three names should give the bare code twice and then code, separator and trimmed name. Each test should also check that the number of rows equals the number of matching rows in the table, so that nobody later solves this by filtering. The account cases should run against a real database, because the null behaviour in question lives in the translated SQL.

@@ -2,6 +2,9 @@
  * Builds dropdown lists from the database: account groups, PUC types, and the active accounts of
  * one PUC type. Each method opens its own MainEntities context, reads with AsNoTracking, projects
  * rows into UI objects and materializes them before the context is disposed.
+ *
+ * A row without a name stays in its list, since it can still be chosen by its id. Groups and PUC
+ * types then show the id as their text, and accounts show only their code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
                 // The rows are only read for the projection, so the context does not track them.
                 DbQuery<Cuentas_Grupos> vCuentas = db.Cuentas_Grupos.AsNoTracking();
                 // The projection becomes part of the SQL query. EsActivo and FilterValueEx are
-                // always true here, and FilterEx holds the group id as text.
+                // always true here, and FilterEx holds the group id as text. That text also
+                // replaces Descripcion further down when the group has no name.
                 var query = vCuentas.Select(g => new EntidadBaseUI{
 	                Codigo = g.IdGrupoCuenta,
 	                Descripcion = g.NomGrupoCuenta
@@ -32,7 +36,9 @@
 
                 // ToList runs the query while the context is still open. A lazy query returned
                 // past the using block would fail once the context is disposed.
-                return query.ToList();
+                List<EntidadBaseUI> grupos = query.ToList();
+
+                return CompletarSinNombre(grupos);
             }            
         }
 
@@ -48,8 +54,27 @@
 			        ,EsActivo = true,FilterEx = tp.IdTipoPuc.ToString(), FilterValueEx=true}
                 );
 
-                return query.ToList();
+                // As with the groups, a type without a name shows its id.
+                List<EntidadBaseUI> tipos = query.ToList();
+
+                return CompletarSinNombre(tipos);
             }            
+        }
+
+        // Gives every row a readable Descripcion. When the stored name is null or only white space,
+        // the id that FilterEx holds as text takes its place. Rows with a name are left as they are.
+        // It works on rows already in memory, because a query could not translate a call to it.
+        private static List<EntidadBaseUI> CompletarSinNombre(List<EntidadBaseUI> filas)
+        {
+            foreach (EntidadBaseUI fila in filas)
+            {
+                if (string.IsNullOrWhiteSpace(fila.Descripcion))
+                {
+                    fila.Descripcion = fila.FilterEx;
+                }
+            }
+
+            return filas;
         }
 
         public IEnumerable<CuentasUI> CuentasFillsCombos(int tipoPuc, bool disable)
@@ -59,13 +84,17 @@
                 // Only active accounts of the given tipoPuc are returned, ordered by CodCuenta.
                 // Since every row is active, VActiva is true unless disable is true. Example:
                 // CodCuenta "1105" and NomCuenta " Caja " give Descripcion "1105" + pnk + "Caja".
+                // If NomCuenta is null or blank, Descripcion is just "1105", without pnk. This is
+                // decided inside the query, where the name is still apart from the code.
                 var query = db.Cuentas.AsNoTracking().Where(c => c.EsActivo == true && c.IdTipoPuc == tipoPuc).OrderBy(c => c.CodCuenta)
                 .Select(c =>
                             new CuentasUI
                             {
                                 Codigo = c.IdCuenta,
                                 CodCuenta = c.CodCuenta,                                
-                                Descripcion = c.CodCuenta + pnk + c.NomCuenta.Trim(),
+                                Descripcion = c.NomCuenta == null || c.NomCuenta.Trim() == ""
+                                    ? c.CodCuenta
+                                    : c.CodCuenta + pnk + c.NomCuenta.Trim(),
                                 IdCuentaTipo = c.IdCuentaTipo,
                                 IdGrupoCuenta = c.IdGrupoCuenta,
                                 ValorBase = c.ValorBase,
